The loading dots on the splash screen advance by one dot every frame and wrap after a fixed ten characters. At normal frame rates the whole cycle takes only a fraction of a second, so the dots flicker rather than animate. Their speed also depends on the frame rate. I'd like the dot step interval (in seconds) and the maximum number of dots to be settable in the inspector. The defaults must keep today's per-frame, ten-dot behaviour, so existing setups, including splashes added from code, look exactly as they do now.

The coroutine that drives the splash has two loops. The first runs while the load operation's progress is below loadingScale; the second runs until the operation is done. Each loop ends with the same status block. When loadingStatus is assigned, it appends "." to the text. If the text is then longer than 10 characters, it resets to a single ".". The comment in the first loop says this happens once per frame, and that is accurate, because each loop iteration ends in yield return 0.

In practice this means the text steps through ".", "..", and so on up to ten dots. The next frame makes it eleven characters, which fails the length check, so it drops back to ".". That is a ten-frame cycle. At 60 frames per second it repeats about six times a second, which reads as flicker. At 30 frames per second it runs half as fast. The animation speed is therefore tied to the frame rate, and the ten is a literal repeated in both loops.

I want two serialized options next to the existing UI references: a step interval in seconds and a maximum dot count. The interval defaults to 0 and the count to 10. With those defaults the behaviour has to match today's exactly. This matters because a splash can be created at runtime with AddComponent<UISplash>(), and in that case the field initializers are the only configuration it ever gets.

Because both loops carry the identical block, I am moving it into one private method and calling it from both places. This also removes the only copy of the "one dot per frame" comment, which would otherwise be wrong once an interval is set. The new method gets its own comment describing the interval behaviour instead.

The method returns early when loadingStatus is unassigned, which keeps the existing rule that every UI reference is optional. It also returns early when Time.unscaledTime is still below a stored next-dot time. Otherwise it sets the next time to now plus the interval, appends a dot, and wraps when the length exceeds the configured maximum. I use unscaled time so that a splash shown while Time.timeScale is 0 still animates. Unscaled time is also the natural clock for a loading screen.

I considered counting frames between dots instead of seconds. That would keep the frame-rate dependence the change is meant to remove, so a time-based interval is the better fit. I also considered clamping the inspector values with attributes. A plain Mathf.Max(1, maxDots) in code is simpler and does not depend on the editor version.

A few edge cases need checking. With an interval of 0, the next time equals the current time. The "<" comparison then lets the next frame through, since unscaled time advances between frames, so a dot is still added every frame as today. A negative interval behaves the same way. With maxDots at 0 or below, Mathf.Max forces the limit to 1. The text then alternates between "." and a reset to ".", which in effect holds a single dot and never grows without bound. The stored next time starts at 0, so the very first frame still shows a dot immediately. The final reset of loadingStatus.text to "" after loading is untouched.

Two examples show the difference. With the defaults at 60 fps, the present code and the new code both produce ten growing frames followed by a reset, a cycle of roughly 0.17 seconds. With dotInterval set to 0.25 and maxDots set to 3, the new code shows ".", "..", "..." at 0.25-second steps, then "." again. That is a 0.75-second cycle regardless of frame rate. A test should pin down both cases: that the defaults step once per frame and wrap after ten, and that a positive interval holds the text unchanged across frames until the interval has elapsed.

@@ -31,6 +31,14 @@
 	[SerializeField]
 	private Text loadingStatus;
 
+	[SerializeField]
+	private float dotInterval = 0f;
+
+	[SerializeField]
+	private int maxDots = 10;
+
+	private float nextDotTime;
+
 	private void Awake()
 	{
 		TimeUtils.LogTime(true, "AwakeSplashScreen");
@@ -55,16 +63,7 @@
 			{
 				loadingBar.value = perc;
 			}
-			if (loadingStatus)
-			{
-				// One dot is added per frame, and the text resets to a single dot once it exceeds
-				// ten characters.
-				loadingStatus.text += ".";
-				if (loadingStatus.text.Length > 10)
-				{
-					loadingStatus.text = ".";
-				}
-			}
+			AnimateStatusDots();
 			if (imageMask)
 			{
 				imageMask.fillAmount = perc / 100f;
@@ -82,14 +81,7 @@
 			{
 				loadingBar.value = 100f * perc;
 			}
-			if (loadingStatus)
-			{
-				loadingStatus.text += ".";
-				if (loadingStatus.text.Length > 10)
-				{
-					loadingStatus.text = ".";
-				}
-			}
+			AnimateStatusDots();
 			if (imageMask)
 			{
 				imageMask.fillAmount = perc;
@@ -120,4 +112,24 @@
 		// The loaded scene becomes active only after the fill animations complete.
 		SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(sceneIndex));
 	}
+
+	private void AnimateStatusDots()
+	{
+		if (!loadingStatus)
+		{
+			return;
+		}
+		// One dot is added every dotInterval seconds (every frame when it is zero), and the text
+		// resets to a single dot once it exceeds maxDots characters.
+		if (Time.unscaledTime < nextDotTime)
+		{
+			return;
+		}
+		nextDotTime = Time.unscaledTime + dotInterval;
+		loadingStatus.text += ".";
+		if (loadingStatus.text.Length > Mathf.Max(1, maxDots))
+		{
+			loadingStatus.text = ".";
+		}
+	}
 }
